When both sync settings select the same source, the handler spells out the correction of the secondary setting twice, and the two copies differ only in the target source. Express that correction once, so the copies cannot drift apart, and keep the resulting selections unchanged.

When `likelyOtherRedundancy` equals `currentValue`, the handler has one job, which is to move `secondarySetting` to a different source. The present code does this through a nested `if`/`else` whose branches both build an `EnumValueEventArgs<SyncSource>` and pass it to `secondarySetting.SetValue`. Only the constant differs, along with one word in the otherwise identical comment. Anyone who changes how the secondary is updated has to make the same change in both branches, and the actual rule, which source replaces which, is buried in the nesting.

I want to separate choosing the source from applying it. A small private static method, `GetAlternativeSource`, takes a source and returns `DefaultSource` for `RedundantSource` and `RedundantSource` for anything else. The handler then has a single `SetValue` call inside the equality check. I considered putting the conditional expression directly in the `SetValue` argument, but that line is already long with the event args constructor, and a named method states the rule better. Looking up the first different entry in a list of sources would also work, but it would make the result depend on list order for what is a choice between two constants.

The fallback has to stay exactly as it is: the present `else` covers every value other than `RedundantSource`, not just `DefaultSource`, so the new method must not throw or special-case other sources. If both settings hold `RedundantSource`, the present code sets the secondary to `DefaultSource`, and the new code does the same. If both hold `DefaultSource`, both versions set it to `RedundantSource`. If the values differ, the outer condition is false and `SetValue` is not called in either version. Passing `currentValue` instead of `likelyOtherRedundancy` is safe because the two are equal at that point.

The new method is private, so callers notice nothing, and `previousOutput`, which `DomainStream` uses for tracing, keeps its name and type. A test should pin down both clash cases, a clash on some third source if `SyncSource` has one, and the case where the settings already differ and the secondary must be left alone.

@@ -29,6 +29,15 @@
         public static readonly SeverityTraceSource previousOutput = new SeverityTraceSource("ExternalSyncRedundancySettings");
 
         /// <summary>
+        /// Returns the source to use instead of the given one: DefaultSource for RedundantSource,
+        /// RedundantSource for anything else.
+        /// </summary>
+        private static SyncSource GetAlternativeSource(SyncSource source)
+        {
+            return source == RedundantSource ? DefaultSource : RedundantSource;
+        }
+
+        /// <summary>
         /// Keeps the two selections distinct: on a clash the secondary moves to RedundantSource, or
         /// to DefaultSource when that is the clashing value. The primary is never changed.
         /// </summary>
@@ -39,16 +48,8 @@
 
             if(likelyOtherRedundancy == currentValue)
             {
-                if(likelyOtherRedundancy == RedundantSource)
-                {
-                    // Both settings select the same source, so move the second one to the default source
-                    secondarySetting.SetValue(new EnumValueEventArgs<SyncSource>(DefaultSource));
-                }
-                else
-                {
-                    // Both settings select the same source, so move the second one to the redundant source
-                    secondarySetting.SetValue(new EnumValueEventArgs<SyncSource>(RedundantSource));
-                }
+                // Both settings select the same source, so move the second one to the alternative source
+                secondarySetting.SetValue(new EnumValueEventArgs<SyncSource>(GetAlternativeSource(currentValue)));
             }
         }
 
